Refreshing a list of title types repeats work for nothing. Each time a type button is given its record, the same text id is looked up twice, and both name labels are written even when the button already shows that name. The list can hold many buttons and be refreshed often. A refresh that changes no name should cost at most one text lookup per button and should not write to the labels. A changed name must still appear in both labels, including when the text behind the same id changes, and a released button must write its labels afresh.

Setup is the part of this panel that runs repeatedly. A designer class updates these panels through a callback that receives a panel and an index, and a head-frame panel keeps a list of them. So Setup probably runs once per type button on every refresh, and any waste in it is multiplied by the number of buttons. Init and Release run around the panel's life and matter far less.

For a non-null record, Setup stores the record and then handles the two labels separately. If m_uiLabelTypeName is wired, it calls CTools.GetTextByStrID with aTitleName.nTxtId and assigns the result. If m_uiLabelTypeSelectName is wired, it makes the same call with the same id and assigns again. The comment there already says that the selected-state label gets the same text, so the second lookup can only repeat the first.

The second cost is that Setup has no notion of what it wrote before. A refresh normally hands a button the record it already has, yet both labels are assigned again. In NGUI a label assignment is what can lead to rebuilding text geometry. UILabel may itself ignore an equal string, which depends on the library version and still has to be checked, but the panel need not rely on that.

Take a record with nType 2 and nTxtId 501, where the text for 501 is "Event". Today the first Setup makes two lookups of 501 and two label assignments, and a second Setup with the same record makes two more of each. With the new code the first Setup makes one lookup and two assignments. The second makes one lookup, finds "Event" equal to the remembered name, and assigns nothing.

The tempting shortcut is to go further and return early when the record or its nTxtId is the same as last time, which would save the remaining lookup too. I reject it because the result of GetTextByStrID may depend on more than the id, most likely on the current language. If the text for 501 changes from "Event" to "Evento" while the button is alive, today's Setup shows the new text, and an early return on the id would leave the old one. Looking the text up once per Setup and comparing the text itself keeps that case right: "Evento" differs from "Event", so both labels are written.

A static table of texts shared by all the panels has the same staleness problem, and it adds a lifetime that nobody in this class could manage. The lookup belongs to CTools, and if it is slow, that is the place to make it faster. Here I only stop asking the same question twice.

The comparison needs something to compare with. I could read the text back from each label, but that touches both labels on every refresh. One private string, m_strShownName, covers both, because they always receive the same value. The fast path is then a check that a label is wired, one lookup and one string comparison, and neither label is assigned.

The price of the remembered string is that the panel trusts its own last write. If some other component on the prefab overwrote one of these labels, today's Setup would put the name back at the next refresh, whereas the new code skips the write while the looked-up name is unchanged. The label fields are private and serialized, so other code would need its own reference to them. I consider this unlikely, but the prefab should be checked for a localisation component on either label.

Null needs care, because m_strShownName is null before anything has been written. If GetTextByStrID returned null for an unknown id and I compared plainly, the first Setup would see null equal to null and leave whatever text the prefab holds. So ShowTypeName skips only when the new text is non-null and equal. A null text is always assigned, as it is now, and the next real name then differs from null and is written as well.

Two different records may share the same text. If a button moves from the record with id 501 to one with id 502 and both texts are "Event", the labels are not written, which is correct because they already show it. The record is still stored before the text is considered, so m_aTitleName points to the new one and nothing that depends on the record sees the old type. This is another reason to keep the comparison on the text and away from the record assignment.

Release has to forget the remembered name along with the record. Otherwise a panel that is released and taken into use again could skip its first write, although something may have reset the labels in between. Clearing the string there makes the next Setup write both labels. A panel instantiated from one that has already been set up is also safe: the new field is private and not marked for serialization, so a copy starts with null and writes its labels.

I also keep the present behaviour when labels are unwired. Today no lookup happens if both label fields are null, so the lookup stays behind a check that at least one of them exists. If only one is wired, it alone gets the text, because ShowTypeName keeps a null check for each label. The red dot is hidden through CTools.SetActive on every call, including the one with a null record. I leave that line as it is, since the helper may already skip an object that is inactive, and a second check in front of it could just add cost.

Callers have nothing to adapt. Setup keeps its signature, and the new method and field are private. The comment at the top of the file does need updating, because it says that Setup writes the text into both labels and that Release clears only the record and the callback. It should describe the single lookup, the conditional write and the remembered text. The summary on Setup can say that the method is called again on list refreshes, so that the next person knows why it avoids writing.

A test should pin down the shown text more than the number of calls. Setup with one record and then another must leave both labels with the second text, and repeating a record must leave them unchanged. If the text source can be switched in a test, repeating the same record after the switch must show the new text. Setup, Release, an outside change to a label and then Setup with the same record must show the record's text again. If label writes can be observed, the repeated call should make none; that is the saving this work is for.

@@ -1,8 +1,10 @@
 /*
- * Shows one title type as a toggle button. Setup stores a TitleName record, writes its text into
- * both labels and hides the red dot. Init connects the toggle's click to OnClickMe, which passes
- * the record's nType to whoever set EventOnClick. Release clears the record and the callback, so
- * Setup must run again before clicks report anything.
+ * Shows one title type as a toggle button. Setup stores a TitleName record, shows its text in
+ * both labels and hides the red dot. The text is looked up once per Setup, and the labels are
+ * written only when it differs from the text this panel wrote last, so refreshing a list whose
+ * names have not changed leaves them alone. Init connects the toggle's click to OnClickMe, which
+ * passes the record's nType to whoever set EventOnClick. Release clears the record, the
+ * remembered text and the callback, so Setup must run again before clicks report anything.
  */
 using RENLABEX.Data;
 using System;
@@ -49,6 +51,13 @@
         TitleName m_aTitleName;
 
         /// <summary>
+        /// 当前已写入label的类型名称
+        /// </summary>
+        // The text this panel last wrote into its labels. Null means that the next Setup has to
+        // write them.
+        string m_strShownName;
+
+        /// <summary>
         /// Title类型Id
         /// </summary>
         public int TypeId
@@ -80,6 +89,10 @@
         {
             m_aTitleName = null;
 
+            // A panel that is taken into use again must write its labels, whatever they show by
+            // then.
+            m_strShownName = null;
+
             // Dropping the callback stops a released panel from still calling its former owner.
             EventOnClick = null;
 
@@ -87,7 +100,7 @@
         }
 
         /// <summary>
-        /// 初始化数据
+        /// 初始化数据(列表刷新时会重复调用)
         /// </summary>
         public void Setup(TitleName aTitleName)
         {
@@ -97,15 +110,11 @@
             {
                 m_aTitleName = aTitleName;
 
-                if (m_uiLabelTypeName != null)
+                if (m_uiLabelTypeName != null || m_uiLabelTypeSelectName != null)
                 {
-                    m_uiLabelTypeName.text = CTools.GetTextByStrID(aTitleName.nTxtId);
-                }
-
-                if (m_uiLabelTypeSelectName != null)
-                {
-                    // The selected-state label gets the same text as the normal label.
-                    m_uiLabelTypeSelectName.text = CTools.GetTextByStrID(aTitleName.nTxtId);
+                    // One lookup serves both labels. It is repeated on every Setup, even for the
+                    // same nTxtId, so that a text which changes behind its id is still shown.
+                    ShowTypeName(CTools.GetTextByStrID(aTitleName.nTxtId));
                 }
             }
 
@@ -124,6 +133,32 @@
         }
 
         /// <summary>
+        /// 显示类型名称(文本未变化时不写label)
+        /// </summary>
+        void ShowTypeName(string strName)
+        {
+            // A null text never counts as already shown, because a null m_strShownName also means
+            // that nothing has been written yet.
+            if (strName != null && strName == m_strShownName)
+            {
+                return;
+            }
+
+            if (m_uiLabelTypeName != null)
+            {
+                m_uiLabelTypeName.text = strName;
+            }
+
+            if (m_uiLabelTypeSelectName != null)
+            {
+                // The selected-state label gets the same text as the normal label.
+                m_uiLabelTypeSelectName.text = strName;
+            }
+
+            m_strShownName = strName;
+        }
+
+        /// <summary>
         /// 点击
         /// </summary>
         void OnClickMe(GameObject go)
